The play-animation actor event repeats the same plumbing in several places. Trigger and UpdateTime each fetch the actor's Animation component and check for a missing clip, and they write that check in two different forms. UpdateTime adds the clip by name and then looks it up a second time. Update spells out the looping wrap-mode test inline. This makes the event harder to read, and the two guard checks could drift apart. The wanted outcome is one shared guard, one shared way of getting the clip's state, and a named looping test. Behaviour must not change.

The event does its work in three lifecycle methods plus Update. Trigger looks up the actor's Animation component and returns early with `!this.animationClip || !animation`. It then copies the event's wrap mode onto the component. UpdateTime looks up the same component and returns early with `!animation || this.animationClip == null`. This is the same rule written differently. After that, it adds the clip under its own name if `animation[this.animationClip.name]` is null, then indexes the component again to get the AnimationState, plays the clip if needed, and samples it at the running time. End looks up the component and stops everything on it, with no check on the clip.

The duplication is small but real. The two guards mean the same thing only because Unity overloads both the bool conversion and `==` on UnityEngine.Object, so a destroyed clip counts as missing either way. A reader has to know that to trust them. The state lookup uses `this.animationClip.name` three times in a row: once to test, once inside AddClip, and once to fetch the state. The looping test in Update is a compound condition that says "the clip repeats forever" without ever using those words.

I will introduce a private guard that returns the actor's Animation component only when both the component and the clip exist, and null otherwise. Trigger and UpdateTime then both start with the same call and a single `!animation` check. I also want one private method that returns the clip's AnimationState and adds the clip under its own name on first use. UpdateTime calls it once instead of repeating the name-based indexing. The comment that explains why the clip is added under its own name moves with that logic onto the helper, so it stays true.

For Update, a private read-only IsLooping property holds the Loop/PingPong test. The clamp condition then reads as "not looping, clip present, duration longer than the clip". The property is private and computed from the public wrapMode field, so nothing serialized or visible to callers changes.

End stays as it is. It deliberately stops every animation on the actor even when this event has no clip, and routing it through the guard would change that: a missing clip would then skip the Stop call. So the guard is used only where the old code already bailed out on a missing clip. The component lookup inside the guard still runs before the clip check, just as it does now in both methods. Only the order of the two null checks changes, and both lead to the same early return.

I considered folding the wrap-mode assignment into the guard as well, since Trigger and UpdateTime both set `animation.wrapMode`. But UpdateTime sets it only when the clip is not already playing, while Trigger sets it unconditionally. Merging the two would either change when the assignment happens or hide a condition inside a helper named for lookup. It is one line in each place, so I leave it.

The state helper has one subtlety. The old code fetched the state after the add in every case. The new helper fetches it once, and fetches it again only when it had to add the clip. When the state already exists the first lookup is the answer. When it does not, AddClip registers the clip under that exact name, so the second lookup returns the new state. In both cases the result matches what the old code obtained. IsPlaying and Play keep using the clip's name as before.

Two examples. Take an actor with an Animation component, a 2-second clip, wrapMode Once and Duration 3. Under both old and new code, Update sees a non-looping mode, a present clip and 3 > 2, so it sets Duration to 2. With wrapMode Loop, the old inline test and the new IsLooping both report looping, and Duration stays 3. For UpdateTime on an actor that has an Animation component but an event with no clip, the old code returns at its `== null` check. The new code gets null from the guard and returns at `!animation`. No clip is added and nothing is sampled in either case.

A test should pin down four things. First, the first UpdateTime call on a fresh component adds the clip under its name and samples it at runningTime, and a second call reuses the same state without adding it again. Second, Trigger and UpdateTime both do nothing when either the component or the clip is missing. Third, End still stops an actor's animations when the event has no clip. Fourth, the Duration clamp applies for Once and ClampForever but not for Loop or PingPong.

No public member, attribute or serialized field changes. The class still exposes animationClip and wrapMode with the same names and types. The new members are private, so any project code that references this event keeps compiling unchanged.

@@ -13,14 +13,21 @@
         public WrapMode wrapMode;
 
         /// <summary>
+        /// True when the wrap mode repeats the clip indefinitely, so the event may outlast the clip.
+        /// </summary>
+        private bool IsLooping
+        {
+            get { return this.wrapMode == WrapMode.Loop || this.wrapMode == WrapMode.PingPong; }
+        }
+
+        /// <summary>
         /// Clamps the event's duration down to the clip length unless it loops or ping-pongs. It
         /// never lengthens it.
         /// </summary>
         public void Update()
         {
             //Ensure the duration of this event is the same as the animation clip, unless the animation is set to infinite looping.
-            if (this.wrapMode != WrapMode.Loop && this.wrapMode != WrapMode.PingPong &&
-                this.animationClip && this.Duration > this.animationClip.length)
+            if (!this.IsLooping && this.animationClip && this.Duration > this.animationClip.length)
             {
                 this.Duration = this.animationClip.length;
             }
@@ -31,8 +38,8 @@
         /// </summary>
         public override void Trigger(GameObject Actor)
         {
-            Animation animation = Actor.GetComponent<Animation>();
-            if (!this.animationClip || !animation)
+            Animation animation = GetPlayableAnimation(Actor);
+            if (!animation)
             {
                 return;
             }
@@ -46,21 +53,14 @@
         /// </summary>
         public override void UpdateTime(GameObject Actor, float runningTime, float deltaTime)
         {
-            Animation animation = Actor.GetComponent<Animation>();
-            if (!animation || this.animationClip == null)
+            Animation animation = GetPlayableAnimation(Actor);
+            if (!animation)
             {
                 return;
             }
 
             //Add the animation if it doesn't exist.
-            if (animation[this.animationClip.name] == null)
-            {
-                // On first use the clip is added under its own name, so later lookups by that name
-                // find it.
-                animation.AddClip(this.animationClip, this.animationClip.name);
-            }
-
-            AnimationState animationState = animation[this.animationClip.name];
+            AnimationState animationState = GetOrAddClipState(animation);
             //Play the animation if its not
             if (!animation.IsPlaying(this.animationClip.name))
             {
@@ -88,5 +88,34 @@
                 animation.Stop();
             }
         }
+
+        /// <summary>
+        /// Returns the actor's Animation component, or null when either it or the clip is missing.
+        /// </summary>
+        private Animation GetPlayableAnimation(GameObject actor)
+        {
+            Animation animation = actor.GetComponent<Animation>();
+            if (!animation || !this.animationClip)
+            {
+                return null;
+            }
+            return animation;
+        }
+
+        /// <summary>
+        /// Returns the state of this event's clip. On first use the clip is added under its own
+        /// name, so later lookups by that name find it.
+        /// </summary>
+        private AnimationState GetOrAddClipState(Animation animation)
+        {
+            string clipName = this.animationClip.name;
+            AnimationState animationState = animation[clipName];
+            if (animationState == null)
+            {
+                animation.AddClip(this.animationClip, clipName);
+                animationState = animation[clipName];
+            }
+            return animationState;
+        }
     }
 }
